Switching tabs in the shop popup does more work than it needs to. Every tab press turns off all the tab panels and highlight sprites, then turns the chosen pair back on. Pressing the tab that is already open therefore tears its whole panel down and builds it up again for no visible gain. A tab press should only affect the tab being left and the tab being opened, and pressing the open tab should leave its panel running untouched. The popup must still open on the right tab, with exactly one panel and one highlight showing.

Every tab change in this popup ends in RefilshShop. That method walks all of Palnes and deactivates each entry, walks all of Sprites and disables each one, then enables the sprite and activates the panel at m_ShowShopIndex. It has no notion of what was on screen before, so it treats every call as if the state were unknown. That is a reasonable way to establish a first state, but it is a wasteful way to move from one known tab to another.

The expensive case is the press on the tab that is already open. OnClickCoins1 sets m_ShowShopIndex to 0 and calls RefilshShop whatever is showing. If tab 0 is showing, its panel goes inactive and then active again within the same call. In Unity that runs the disable and enable callbacks of every component under the panel, and the UI library probably has to register the widgets and rebuild their geometry again. The user sees the same tab as before, so all of that is lost time on a tap, where a hitch is most noticeable.

With the four panels and four sprites the popup is set up with, the numbers are easy to follow. Pressing tab 0 while tab 0 is open currently makes ten state writes: four panels off, four sprites off, then sprite 0 and panel 0 on. With the new method the same press makes none. Going from tab 0 to tab 2 also makes ten writes today; afterwards it makes four, namely sprite 0 and panel 0 off, sprite 2 and panel 2 on.

I do not want to oversell the second case. Deactivating a panel that is already inactive is cheap in Unity, so the six writes saved when moving between two different tabs are a small gain. One panel really goes down and one really comes up either way. The main win is the repeated press, where a full teardown and rebuild disappears. The narrower writes in the ordinary switch come with it at no extra cost, because both cases need the same piece of knowledge: which tab is actually on screen.

That knowledge deserves its own field. The tempting shortcut is to compare the new index with m_ShowShopIndex, but that value is the tab being asked for, and it can probably be set from the alert's opening parameter without anything being redrawn. If it moved without a refresh, a comparison against it could skip a needed switch or hide the wrong panel. So m_ShownTabIndex is written only where the objects themselves are changed, and the summary on m_ShowShopIndex is reworded to say it is the requested tab.

RefilshShop keeps its full pass. When the popup opens, the prefab may have any panel or sprite active, and only hiding everything guarantees one visible tab. The only addition is that it records the index it has just shown. Making it incremental would mix the two situations in one method, whereas a separate SwitchTab lets the opening path remain what it is and gives the button handlers a cheap route of their own.

SwitchTab stores the requested index first, even when it returns early, so m_ShowShopIndex always agrees with the last press. If m_ShownTabIndex is still -1, no full pass has run and nothing is known about the objects, so it falls back to RefilshShop. That also avoids indexing the arrays with -1. Otherwise it returns at once for the tab already shown, or hides the old pair and then shows the new one. Hiding before showing follows the present order, and it would stay correct even if two tabs shared a panel object.

All the places that pair an assignment to m_ShowShopIndex with a call to RefilshShop have to move over: the four OnClickCoins handlers and OnclickBuyDiam, which closes the not-enough popup and goes to tab 1. Leaving one behind would not break the display, since the full pass records its result too, but it would keep the old cost on that route. The indices passed are the same 0 to 3 as now, and the conditions around the calls stay where they are.

One behaviour does change. A panel whose children do something on enable, such as replaying a tween, currently does it again when its own tab is pressed; afterwards it does not. I regard that as the point of the work rather than a loss, but the panels should still be checked for anything that relies on that restart. Leaving a tab and coming back still deactivates and reactivates its panel, so such effects continue to run on a real switch.

A test should open the popup on a tab other than 0 and confirm that exactly one panel and one sprite are on, then visit the other tabs in an uneven order and check the same after each press. A second case should press the open tab and assert that a counter in an OnEnable under that panel does not move. It is also worth covering the route through OnclickBuyDiam from a prop tab, which should end on tab 1 with the prop panel hidden.

@@ -89,9 +89,15 @@
     //select item index
     private int m_SelIndex = 1;
     /// <summary>
-    /// Index of the visible tab, 0 to 3, used for both Palnes and Sprites.
+    /// Index of the requested tab, 0 to 3, used for both Palnes and Sprites.
     /// </summary>
     private int m_ShowShopIndex = 0;
+
+    /// <summary>
+    /// Index of the tab whose panel and sprite are really on, or -1 before the first full pass.
+    /// Written only where those objects are changed.
+    /// </summary>
+    private int m_ShownTabIndex = -1;
 
     /// <summary>
     /// Diamond cost of the prop purchase in progress, kept so a GetBuyPropResult of 1 can add the
@@ -352,7 +358,8 @@
         }
     }
     /// <summary>
-    /// refilsh ui image
+    /// refilsh ui image with a full pass over all tabs; Start needs it because any entry may be
+    /// active at that point, later tab changes go through SwitchTab
     /// </summary>
     private void RefilshShop()
     {
@@ -368,14 +375,39 @@
         }
         this.Sprites[m_ShowShopIndex].enabled = true;
         Palnes[m_ShowShopIndex].SetActive(true);
+        m_ShownTabIndex = m_ShowShopIndex;
+    }
+    /// <summary>
+    /// Moves from the shown tab to the given one and touches only those two entries. Asking for
+    /// the tab that is already shown leaves its panel active, so nothing under it is rebuilt.
+    /// </summary>
+    private void SwitchTab(int index)
+    {
+        m_ShowShopIndex = index;
+        if (m_ShownTabIndex < 0)
+        {
+            // No full pass has run yet, so it is unknown which entries are active.
+            RefilshShop();
+            return;
+        }
+        if (index == m_ShownTabIndex)
+        {
+            return;
+        }
+
+        // Hide the old pair before showing the new one, in the same order as the full pass.
+        Palnes[m_ShownTabIndex].SetActive(false);
+        Sprites[m_ShownTabIndex].enabled = false;
+        Sprites[index].enabled = true;
+        Palnes[index].SetActive(true);
+        m_ShownTabIndex = index;
     }
     /// <summary>
     /// change to coins
     /// </summary>
     private void OnClickCoins1()
     {
-        m_ShowShopIndex = 0;
-        RefilshShop();
+        SwitchTab(0);
     }
     /// <summary>
     /// change to diam
@@ -392,8 +424,7 @@
         }
         else
         {
-            m_ShowShopIndex = 1;
-            RefilshShop();
+            SwitchTab(1);
         }
     }
     /// <summary>
@@ -411,8 +442,7 @@
         }
         else
         {
-            m_ShowShopIndex = 2;
-            RefilshShop();
+            SwitchTab(2);
         }
     }
     /// <summary>
@@ -428,8 +458,7 @@
         }
         else
         {
-            m_ShowShopIndex = 3;
-            RefilshShop();
+            SwitchTab(3);
         }
     }
     /// <summary>
@@ -655,8 +684,7 @@
     {
         // Closes the popup and switches to diamond tab 1 without reading m_IfHasDiam.
         NotEnoughDiam.SetActive(false);
-        m_ShowShopIndex = 1;
-        RefilshShop();
+        SwitchTab(1);
     }
 
     private void SetSelItem()
